PhoneNumberConverter's ConvertTo builds the instance descriptor for the empty number in two separate branches, one for a null value and one for a value equal to Empty, inside nested conditions that are hard to follow. Have the empty case described once and make the conversion readable at a glance, so the two cases cannot drift apart. Every conversion must give the same result as today.

ConvertTo splits first on whether value is null and only then on the destination type. Because of that order, the InstanceDescriptor destination is tested in both halves, and the descriptor pointing at the Empty field is constructed twice with identical arguments. The two results are meant to be the same thing: null and PhoneNumber.Empty both describe an empty number. Nothing in the structure says so, though, and anyone changing one construction has to remember the other. The fully qualified InstanceDescriptor name, repeated in every test and construction, makes the lines longer still.

The destination type is the better thing to branch on first. Once I know an InstanceDescriptor is wanted, I can treat a null value as PhoneNumber.Empty and let the existing comparison with Empty pick the field reference. That leaves one construction for the empty case and one for the constructor call. I considered pulling the field descriptor out into a helper and leaving the nesting alone, but the method would still test the same destination twice, and the nesting is half of the trouble. Importing the Design.Serialization namespace lets the short type name serve here and in CanConvertTo, whose condition stays logically the same.

Take a null value with InstanceDescriptor as the destination. Today it goes to the outer else and returns a descriptor for the Empty field with null arguments and the complete flag set to true. Under the new order, t becomes PhoneNumber.Empty, the comparison succeeds, and an equivalent descriptor comes back. Take a number with parts "1", "555", "123", "4567" and a null extension. Both versions skip the Empty case and return a descriptor for the five-string constructor carrying those five values in the same order, the null extension included.

The string destination needs some care. A null value headed for string is not handled here today; it falls through to the base converter. I therefore keep the null check on that branch, because calling ToString on an unboxed null would throw instead. Testing for InstanceDescriptor before string changes nothing, since a destination can only match one of them. A value that is neither null nor a PhoneNumber still meets the same cast for these two destinations, so it fails as it does now, and any other destination still reaches the base call. The null substitution relies on Empty comparing equal to itself, which the equality operator should already guarantee, as the current Empty branch depends on it too.

A test should pin the descriptor for null and for PhoneNumber.Empty, checking that both refer to the Empty field, and the descriptor for a populated number, checking the constructor and the order of its arguments. It is also worth comparing null converted to string with what the base converter gives, because that is the path a careless flattening would break. CanConvertTo should go on accepting string, PhoneNumber and InstanceDescriptor.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Runtime.CompilerServices;
 
 namespace Normero.Platform {
@@ -318,7 +319,7 @@
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-			if (destinationType == typeof(string) || destinationType == typeof(PhoneNumber) || destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
+			if (destinationType == typeof(string) || destinationType == typeof(PhoneNumber) || destinationType == typeof(InstanceDescriptor)) {
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
@@ -345,24 +346,17 @@
 		/// code rebuilds the same number.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
-			if (value != null) {
-				if (destinationType == typeof(string)) {
-					return ((PhoneNumber) value).ToString(culture);
-				} else {
-					if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
-						PhoneNumber t = (PhoneNumber) value;
-						if (t == PhoneNumber.Empty) {
-							return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(PhoneNumber).GetField("Empty"), null, true);
-						}
-						object[] args = new object[] { t.CountryCode, t.AreaCode, t.Prefix, t.Number, t.Extension };
-						Type[] argTypes = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
-						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(PhoneNumber).GetConstructor(argTypes), args, true);
-					}
+			if (destinationType == typeof(InstanceDescriptor)) {
+				PhoneNumber t = value == null ? PhoneNumber.Empty : (PhoneNumber) value;
+				if (t == PhoneNumber.Empty) {
+					return new InstanceDescriptor(typeof(PhoneNumber).GetField("Empty"), null, true);
 				}
-			} else {
-				if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
-					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(PhoneNumber).GetField("Empty"), null, true);
-				}
+				object[] args = new object[] { t.CountryCode, t.AreaCode, t.Prefix, t.Number, t.Extension };
+				Type[] argTypes = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string) };
+				return new InstanceDescriptor(typeof(PhoneNumber).GetConstructor(argTypes), args, true);
+			}
+			if (value != null && destinationType == typeof(string)) {
+				return ((PhoneNumber) value).ToString(culture);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
